The base persistence catalog states the same things more than once. Several of its properties only pass a private field through, so each piece of state has two names, and the disposed flag is written under one and read under the other. The check that refuses work on a disposed catalog is repeated in each method that starts an operation unit, where a further method could easily miss it. Please reduce this to one declaration per piece of state and one place that guards the starting of units. Callers and derived catalogs must notice no difference.

The catalog keeps its state in private fields and then exposes most of them through properties that do nothing but read and, in some cases, write the field. Namespace, SettingsEventAggregator, Storage and EntityManagerFactory all have this shape, and so does Disposed further down. None of these accessors validates, converts or raises anything. A reader still has to compare each pair to be sure of that, and the class has two names for every one of these values.

The pairing is also used unevenly. The constructor already assigns Storage and Namespace through their properties, yet it assigns the aggregator through its field. Dispose tests _disposed, Dispose(bool) sets _disposed, and ThrowIfDisposed asks Disposed. All three mean the same bit, but one has to look up the property to know it. If somebody later gives Disposed a condition of its own, the two spellings start to disagree without any warning.

The second repetition sits in BeginChangeTracking, BeginRead and BeginReadWrite. Each body is a call to ThrowIfDisposed, a blank line and the construction of a unit. Only the constructed type and its arguments differ. The rule that a disposed catalog hands out no unit is therefore written three times, and a fourth kind of unit would have to remember it too. Forgetting the call would compile cleanly and only show up as a unit working on a catalog that has already shut down its aggregator.

For the state I use auto-implemented properties with the access levels that exist today. Namespace and Storage keep a protected setter, EntityManagerFactory stays internal for both reading and writing, and Disposed stays protected to read with a private setter, so a derived catalog still cannot flip it. GlobalCatalog, InventoryCatalog and ProjectCatalog derive from this class, and they can only have used the properties, because the fields are private. Nothing in those classes has to follow the change.

SettingsEventAggregator deserves a separate thought, because its field is readonly at present. With a private setter the compiler no longer stops this class from assigning it a second time. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and the accessors here are all written in the older form, so I do not want to rely on it. The only assignment remains the one in the constructor, and no derived class can reach the setter. I accept that small loss in return for one consistent way of declaring plain state.

The history is a different case. Its property returns _history.Value, so the field holds a Lazy and the property yields what the Lazy builds. That is real work and the two are not duplicates, so both stay. What I can drop is CreateHistory, a private method whose whole body is one construction and which serves as the factory handed to the Lazy. Putting that construction in a lambda where the Lazy is created places it directly under the comment that explains its timing. The same Lazy constructor is used, so the thread-safety mode does not change, and the comment stays true, because the lambda runs on the first read of History and not while the constructor runs.

For the units I add one private generic method, BeginUnit, which calls ThrowIfDisposed and then invokes a delegate that builds the unit. The delegate matters. If the methods passed a finished unit instead, the constructor would run before the check, and a disposed catalog could cause side effects in the unit before the exception appears. With a delegate the order stays as it is: first the check, then the construction. The type parameter is inferred from the lambda as the concrete unit type, and the result converts to the declared return type just as the direct return does today.

One alternative is to leave the three methods alone and only tidy the properties. The repeated bodies are short, after all, but the guard is the part of this class that must not be missed, and having it in one place is worth a small private method. Another alternative is a single method that picks the unit from an enum value. That would need a switch and a common return type, while BeginChangeTracking promises the more specific ITrackingCatalogOperationUnit, so it would end in a cast. The delegate version avoids both, at the price of one small delegate allocation for each unit started.

Take a ProjectCatalog that has been disposed and then receives BeginRead. Under the present lines ThrowIfDisposed finds the flag set and throws an ObjectDisposedException naming "ProjectCatalog", and no ReadOnlyCatalogOperationUnit is built. Under the new lines BeginRead enters BeginUnit, the same ThrowIfDisposed throws the same exception with the same name, and the lambda is never invoked. On a live catalog both versions return a new ReadOnlyCatalogOperationUnit constructed with that catalog.

For the state, take a catalog constructed with the namespace "stock" and a null storage reference. Today the setters put "stock" and null into _namespace and _storage, and the getters return them. With auto-properties the values go into storage the compiler provides, and the getters return "stock" and null again. I deliberately add no null check, since that would reject input the class accepts now.

Disposal order is the edge I want to leave untouched. Dispose(bool) publishes Disposing, then disposes the aggregator, and only afterwards marks the catalog as disposed. A subscriber that asks for a unit during the event therefore still gets one, and moving the assignment earlier would quietly take that away. The flag is also still set when disposing is false, as the comment above it says, and the check in the parameterless Dispose still keeps a second call from publishing again.

Tests should pin down the behaviour that has to survive. Each of the three methods should throw ObjectDisposedException after Dispose and return a unit of the expected kind before it. Reading History twice should give the same instance. Calling Dispose twice should publish Disposing once, and a handler of that event should still be able to start a read unit. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -22,12 +22,7 @@
 
     private readonly WeakEventPublisher<EventArgs> _disposing = new WeakEventPublisher<EventArgs>();
     private readonly Lazy<IOperationHistory> _history;
-    private readonly SettingsEventAggregator _settingsEventAggregator;
-    private bool _disposed;
     private Action<ICatalogOperationUnit, CatalogOperation, object> _gatherer;
-    private string _namespace;
-    private IStorageReference _storage;
-    private IEntityManagerFactory _entityManagerFactory;
 
     #endregion Fields
 
@@ -38,11 +33,11 @@
       Storage = storage;
       Namespace = nameSpace;
 
-      _settingsEventAggregator = new SettingsEventAggregator(ApplicationSettings.Instance);
+      SettingsEventAggregator = new SettingsEventAggregator(ApplicationSettings.Instance);
 
       // The history is built on the first read of History, so OperationHistory receives this
       // catalog only after the constructor has finished.
-      _history = new Lazy<IOperationHistory>(CreateHistory);
+      _history = new Lazy<IOperationHistory>(() => new OperationHistory(this));
     }
 
     #endregion Ctor
@@ -61,13 +56,13 @@
 
     public IOperationHistory History { get { return _history.Value; } }
 
-    public string Namespace { get { return _namespace; } protected set { _namespace = value; } }
+    public string Namespace { get; protected set; }
 
-    public SettingsEventAggregator SettingsEventAggregator { get { return _settingsEventAggregator; } }
+    public SettingsEventAggregator SettingsEventAggregator { get; private set; }
 
-    public IStorageReference Storage { get { return _storage; } protected set { _storage = value; } }
+    public IStorageReference Storage { get; protected set; }
 
-    internal IEntityManagerFactory EntityManagerFactory { get { return _entityManagerFactory; } set { _entityManagerFactory = value; } }
+    internal IEntityManagerFactory EntityManagerFactory { get; set; }
 
     #endregion Properties
 
@@ -75,23 +70,17 @@
 
     public ITrackingCatalogOperationUnit BeginChangeTracking()
     {
-      ThrowIfDisposed();
-
-      return new TrackingCatalogOperationUnit(this, ChangeTracking.Reset);
+      return BeginUnit(() => new TrackingCatalogOperationUnit(this, ChangeTracking.Reset));
     }
 
     public ICatalogOperationUnit BeginRead()
     {
-      ThrowIfDisposed();
-
-      return new ReadOnlyCatalogOperationUnit(this);
+      return BeginUnit(() => new ReadOnlyCatalogOperationUnit(this));
     }
 
     public ICatalogOperationUnit BeginReadWrite()
     {
-      ThrowIfDisposed();
-
-      return new ReadWriteCatalogOperationUnit(this);
+      return BeginUnit(() => new ReadWriteCatalogOperationUnit(this));
     }
 
     public long Copy<TEntity>(IPersistenceCatalog targetCatalog) where TEntity : class, IEntity
@@ -128,7 +117,7 @@
     public void Dispose()
     {
       // Only the first call reaches Dispose(true), so Disposing is published once.
-      if (!_disposed)
+      if (!Disposed)
         Dispose(true);
     }
 
@@ -138,14 +127,14 @@
       {
         _disposing.Publish(this, new EventArgs());
 
-        _settingsEventAggregator.Dispose();
+        SettingsEventAggregator.Dispose();
       }
 
       // The flag is set even when disposing is false, so ThrowIfDisposed throws after either path.
-      _disposed = true;
+      Disposed = true;
     }
 
-    protected bool Disposed { get { return _disposed; } }
+    protected bool Disposed { get; private set; }
 
     protected void ThrowIfDisposed()
     {
@@ -153,9 +142,13 @@
         throw new ObjectDisposedException(GetType().Name);
     }
 
-    private IOperationHistory CreateHistory()
+    // Every unit of this catalog is started here. The unit is passed as a factory so that its
+    // constructor runs only after the disposed check has succeeded.
+    private TUnit BeginUnit<TUnit>(Func<TUnit> createUnit)
     {
-      return new OperationHistory(this);
+      ThrowIfDisposed();
+
+      return createUnit();
     }
 
     #endregion Functions
